The application pool install state icon shows the same error image for a pool that is missing and for one that exists but is set up wrongly. These call for different action, yet a view has no way to show them differently, because the image for every state is fixed in the converter. Let each view choose, in its XAML, which application image resource stands for installed, not installed, misconfigured and undetermined. A view that chooses nothing must keep exactly the images it shows today, and existing bindings must work without being touched.

The converter turns an AppPoolInstallState into an image by picking a resource key and looking that key up in Application.Current.Resources. The keys are literals inside Convert: "Question-Image" to begin with, "ErrorCircle-Image" for MisConfigured and NotInstalled together, and "Ok-Image" for Installed. The comment on the shared case already admits the consequence, namely that the image alone does not tell the two failing states apart. That matters to whoever looks at the icon, since a missing pool has to be created while a misconfigured one has to be corrected.

The cause is less the shared case than the fact that a view has no say. Splitting the case and hard-coding a fourth key would separate the two states, but it would change the picture in every place that uses the converter today. It would also depend on an image resource whose existence I would have to check first; if the key were missing, the indexer would give null and the icon would simply vanish. I want the distinction to be available without imposing it.

So I give the converter four settable string properties, one per outcome, whose initial values are the literals used now. A WPF converter is normally declared as a resource in XAML, so setting a property on that declaration is the natural way to configure it. The class keeps its implicit parameterless constructor, which means a declaration that sets nothing still compiles and still gets today's keys. Two differently configured instances can sit side by side, because the keys belong to the instance and are not static.

The converter parameter is the other route the signature offers. It would need a small string syntax to carry a key for more than one state, with parsing and a decision about malformed text, and every binding would have to repeat it. Properties typed as ImageSource would work too, but then the defaults would have to be resolved at some other moment than inside Convert. Keeping strings leaves the lookup line as it is, including when it runs and how it fails.

Inside Convert the shared case becomes two cases, each assigning its own key, and Installed reads its property as well. The starting value comes from the fallback property, so null, a value of another type, Unknown and any unlisted state still end up together. I leave that group whole, because nothing in those lines treats its members differently and the need is only about the two failing states.

Take MisConfigured on an instance with nothing set. Today imageResourceId becomes "ErrorCircle-Image", and afterwards it is still "ErrorCircle-Image", now read from MisConfiguredImageKey. If a view sets that property to "Question-Image", MisConfigured gives the question image while NotInstalled on the same instance goes on giving "ErrorCircle-Image". Under the present lines no setting can produce that difference. A null value gives "Question-Image" before and after, unless the fallback key has been set.

A few edges deserve a comment. A key that no application resource matches still gives null, and a resource of another type still throws InvalidCastException, so a typing mistake in XAML shows up as an absent icon. The lookup covers the application's resources only, so a key defined just in a window's own resources is not found; now that views choose keys, that is an easy trap and I say so beside the lookup. The properties are plain ones without change notification, so setting a key after a binding has been evaluated does not refresh the image. The old remark about all three keys stops being true, as does the one about the shared icon, and both need new wording.

A test should pin down the defaults first: with application resources holding the three present keys, each state and a null value must return the same object as today. Then it should set only the misconfigured key and check that MisConfigured follows it while NotInstalled does not. A third case with two instances set differently would show that their keys stay independent. These tests need a running Application object, which probably means some set-up on an STA thread.

@@ -11,11 +11,39 @@
 {
     /// <summary>
     /// Declares the source and target types for tooling only. Nothing checks the bound value at run
-    /// time.
+    /// time. Each instance carries its own image keys, so a view can declare an instance that shows
+    /// other images. An instance with nothing set uses the default images.
     /// </summary>
     [ValueConversion(typeof(nsAppPoolInstallState), typeof(ImageSource))]
     public sealed class AppPoolInstallStateFulFilledToImageSourceConverter : IValueConverter
     {
+        #region Image resource keys
+
+        // Meant to be set once, where the converter is declared. A later change does not refresh
+        // bindings that have already been evaluated.
+
+        /// <summary>
+        /// Resource key of the image for an installed application pool.
+        /// </summary>
+        public string InstalledImageKey { get; set; } = "Ok-Image";
+
+        /// <summary>
+        /// Resource key of the image for an application pool that is not installed.
+        /// </summary>
+        public string NotInstalledImageKey { get; set; } = "ErrorCircle-Image";
+
+        /// <summary>
+        /// Resource key of the image for an application pool that is misconfigured.
+        /// </summary>
+        public string MisConfiguredImageKey { get; set; } = "ErrorCircle-Image";
+
+        /// <summary>
+        /// Resource key of the image for everything else, such as an unknown state or no value.
+        /// </summary>
+        public string FallbackImageKey { get; set; } = "Question-Image";
+
+        #endregion
+
         #region Implementation of IValueConverter
 
         /// <summary>
@@ -29,26 +57,30 @@
         {
             // This fallback stays for null, for values of another type, for Unknown and for any
             // state not listed below.
-            var imageResourceId = "Question-Image";
+            var imageResourceId = FallbackImageKey;
             if (value is AppPoolInstallState appPoolInstallState)
             {
                 switch (appPoolInstallState)
                 {
-                    // Both failing states share the error icon, so the image alone does not tell
-                    // them apart.
+                    // Both failing states default to the error icon. The image tells them apart
+                    // only where one of the two keys has been set.
                     case nsAppPoolInstallState.MisConfigured:
+                        imageResourceId = MisConfiguredImageKey;
+                        break;
+
                     case nsAppPoolInstallState.NotInstalled:
-                        imageResourceId = "ErrorCircle-Image";
+                        imageResourceId = NotInstalledImageKey;
                         break;
 
                     case nsAppPoolInstallState.Installed:
-                        imageResourceId = "Ok-Image";
+                        imageResourceId = InstalledImageKey;
                         break;
                 }
             }
 
 
-            // This needs a running Application whose resources hold all three keys. A missing key
+            // This needs a running Application whose resources hold the keys in use. Resources that
+            // belong only to a window or control are not searched. A missing key
             // gives null, and a resource that is not an ImageSource throws InvalidCastException.
             return (ImageSource)Application.Current.Resources[imageResourceId];
         }
